The driver update job behaves badly when the chosen list does not line up with what can actually be installed. An item that offers both a Windows Update driver and an update pack is installed twice and counted twice. An item that offers neither is silently skipped: it stays "waiting" with no note, is never counted, and progress stops short. An empty selection, or one with nothing installable, still creates a restore point, exports every driver and arms the watchdog. Each device should be installed at most once, devices with nothing to install should be reported as not installed, and a job with nothing to install should be refused before any setup work.

Today the two work lists are built after all the setup. `wu` takes every item whose `WuUpdate` is set and `packs` takes every item whose `Pack` is set. Nothing stops one item from landing in both lists, and nothing catches an item that lands in neither. `total` is `Math.Max(1, items.Count)`, and the comment above it admits that an item with neither source still counts toward it, so progress can stall below 1 until the final `overall(1)`.

Take three items: A has only a Windows Update driver, B has both, C has neither. Under the present lines `wu` is [A, B], `packs` is [B] and `total` is 3. B goes through `InstallFromWindowsUpdate` and then through `OemInstaller.InstallAsync`, so the same device gets two installs, and `done` can reach 3 for two real devices. C is never touched. The reset at the top left it `Waiting` with an empty `Note`, and it stays that way in the result even though the job has finished. `n` does reach 3, but only because B was counted twice.

The empty case is the other gap. With no items, or only items like C, the job still needs administrator rights, creates a restore point, may turn on System Protection, exports the drivers, arms the watchdog and writes an "Update drivers" history entry saying 0 updated, 0 not installed. That is a lot of system change for a job that cannot install anything.

I am building the three lists once, right after the state reset, and making them disjoint. `wu` stays as it is. `packs` now takes only items without a `WuUpdate`, so an item with both is installed once, from Windows Update, which is the path the scan session already prepared. A third list holds items with neither. I prefer Windows Update over a pack fallback-on-failure. The fallback would need its own state handling inside the loop, and choosing one source per item matches what the list already implies: a device with a Windows Update offer should not also run a maker installer on top of it.

If `wu.Count + packs.Count` is zero, the job returns through `Fail` before the administrator check, the restore point and the export. `Fail` already puts items back to `Ready`, logs "Update not started" and returns a `Summary` with the reason in `Error`. That fits exactly, because nothing was attempted. I give two messages: one for an empty selection and one for a selection whose items have nothing to install, which tells the user to scan again. The update screen probably shows `Error` from the summary the way it does for the other refusals, so no caller change should be needed. For an empty list the visible difference is this refusal instead of a zero-count success, and that is the intended change.

When at least one update can run, the items with nothing to install are marked `Failed` with a short note and counted in `failed`. They are reported in the summary and in the "not installed" part of the history line instead of vanishing. This marking happens after the safeguards, next to the counters, so an early refusal still leaves every item `Ready`. `total` becomes `Math.Max(1, wu.Count + packs.Count)`. That is the number of loop iterations, so the last one brings progress to 0.1 + 0.9 × total / total = 1. The `Max` guard stays as a cheap safety net even though the early return means the sum is at least 1. The old `total` comment becomes false and is rewritten, the "with 4 items" example in the Windows Update loop now refers to updates to try, and the pack loop comment now says packs cover only items Windows Update does not.

With the new lines, the A, B, C case gives `wu` = [A, B], `packs` = [], and the nothing-list = [C]. C becomes `Failed`, `failed` starts at 1 and `total` is 2. After A, progress is 0.1 + 0.9 × 1 / 2 = 0.55, and after B it is 1.0. A selection of only C items returns the "None of the chosen drivers has an update to install" error, with no restore point and no export.

A test should check four things. An item with both sources reaches the Windows Update path only. An item with neither ends `Failed` with a note and increments `Failed` in the summary. An empty list returns an `Error` without calling the restore point code. Progress values are non-decreasing and end at exactly 1 when every item has a source.

@@ -19,6 +19,18 @@
         Action<string> status, Action<double> overall, CancellationToken ct = default)
     {
         foreach (var i in items) { i.State = ItemState.Waiting; i.Note = ""; }
+
+        // Each item is installed once: from Windows Update when it offers one, otherwise from its
+        // update pack. An item with neither has nothing to install.
+        var wu = items.Where(i => i.WuUpdate != null).ToList();
+        var packs = items.Where(i => i.WuUpdate == null && i.Pack != null).ToList();
+        var nothing = items.Where(i => i.WuUpdate == null && i.Pack == null).ToList();
+
+        // With nothing to install there is no reason for a restore point or a copy of the drivers.
+        if (wu.Count + packs.Count == 0)
+            return Fail(items, items.Count == 0
+                ? "No driver was chosen, so nothing was installed."
+                : "None of the chosen drivers has an update to install. Scan again, then update.");
 
         if (!OemInstaller.IsAdministrator())
             return Fail(items, "BridaZo needs administrator rights to install drivers. Close it and open it again, then allow it when Windows asks.");
@@ -58,12 +70,16 @@
         Watchdog.Arm("BridaZo update", backupOk ? folder : "");
 
         int done = 0, failed = 0; bool restart = false;
-        var wu = items.Where(i => i.WuUpdate != null).ToList();
-        var packs = items.Where(i => i.Pack != null).ToList();
-        // total is at least 1 so the progress maths never divides by zero on an empty list; an
-        // item with neither a Windows Update nor a pack still counts toward total, so progress may
-        // stop short of 1 until the final call.
-        int total = Math.Max(1, items.Count), n = 0;
+        // An item with nothing to install is reported as not installed rather than left waiting.
+        foreach (var item in nothing)
+        {
+            item.State = ItemState.Failed;
+            item.Note = "No update was found for it. Scan again, then update.";
+            failed++;
+        }
+        // total counts only the updates that are attempted, so progress reaches 1 with the last
+        // one; it is kept at least 1 so the progress maths never divides by zero.
+        int total = Math.Max(1, wu.Count + packs.Count), n = 0;
 
         // Windows Update downloads and installs one driver at a time, under a lock shared with other driver installs.
         foreach (var item in wu)
@@ -74,12 +90,13 @@
             item.State = ok ? ItemState.Done : ItemState.Failed; item.Note = note;
             if (ok) done++; else failed++;
             restart |= needReboot;
-            // Setup takes the first 10% and the updates share the other 90%: with 4 items, the
-            // second one finished reports 0.1 + 0.9 × 2 / 4 = 0.55.
+            // Setup takes the first 10% and the updates share the other 90%: with 4 updates to try,
+            // the second one finished reports 0.1 + 0.9 × 2 / 4 = 0.55.
             overall(0.1 + 0.9 * (++n) / total);
         }
 
-        // Update packs run the maker's own installer; each one that succeeds needs a restart.
+        // Update packs run the maker's own installer, only for items Windows Update does not
+        // cover; each one that succeeds needs a restart.
         foreach (var item in packs)
         {
             ct.ThrowIfCancellationRequested();
